Listing certificates reports only one DNS name for each certificate. A certificate issued for several hosts therefore appears under one of them, and someone looking for the certificate that serves any other host concludes that it is not in the store.

We want an entry for every distinct DNS name a certificate carries, each in today's shape with the same issuer, expiry and thumbprint. The name reported today should still come first, and certificates without a DNS name should stay out. Clients will notice that a thumbprint can now occur more than once. A certificate with unreadable alternative names must not stop the listing.

The projection turns each X509Certificate2 into exactly one CertificateInfo, and SubjectAltName is filled from cert.GetNameInfo(X509NameType.DnsFromAlternativeName, false). That call returns a single string, whereas a subject alternative name extension is a list. So the loss happens at the first step: by the time the Where filter and JsonWriter.ToJson run, every name but one is already gone, and nothing in the result hints that others existed.

Take a certificate with the DNS names www.example.com and api.example.com. Today it yields one entry, with SubjectAltName set to www.example.com. Someone searching the result for api.example.com finds nothing, although the certificate is installed and valid for that host. With the change it yields two entries, www.example.com and then api.example.com, identical in Issuer, NotAfter and Thumbprint.

I considered putting all names into one entry, either joined in SubjectAltName or as an additional list property. Joining would break anyone who compares that property with a host name, and a list would alter the JSON that clients read. Repeating the entry per name keeps each string in the shape it has now. The output is already a run of strings whose number depends on the store, so a longer run is probably harmless. What still has to be checked is whether any client treats Thumbprint as a unique key, because it can now repeat.

To get the names I read the extension, looked up by its identifier 2.5.29.17. Splitting the text from the extension's Format method is tempting but wrong, since that text is meant for display and varies by platform. Newer .NET versions have a typed extension class that enumerates DNS names, but it only arrived in .NET 7, and the target framework would have to be confirmed first. AsnReader from System.Formats.Asn1 has been around longer and the structure is simple: a sequence of general names, where the DNS ones carry context-specific tag 2. Anything else, such as an IP address or an e-mail address, is read past.

I keep GetNameInfo as the source of the first name instead of replacing it. On some platforms it can fall back to the subject's common name when there is no DNS alternative name, and a certificate listed today on that basis should remain listed. It may also render an internationalised name differently from the raw extension text. For that reason I skip the first DNS name of the extension by position, not by comparing text, and put the GetNameInfo result in front. If the extension is missing or has no DNS names, skipping one element of an empty list is harmless and only the GetNameInfo result remains.

Duplicates need a rule as well. DNS names are case-insensitive, so a certificate with shop.example.com, SHOP.example.com and an IP address should produce one entry, not two. Distinct with StringComparer.OrdinalIgnoreCase does that and keeps the spelling that came first. Today this certificate also gives one entry, shop.example.com, so its result does not move.

The new parsing also brings a new way to fail. AsnReader throws AsnContentException on malformed data, and because the projection is lazy, that would surface in the middle of the loop that writes, after some strings have already gone out. One odd certificate would then cut off the listing for the whole store. I catch that one exception type where the extension is read and return the names gathered up to that point, so at worst the certificate is listed under the GetNameInfo name alone, as it is now. Other exceptions keep propagating, since they would not be about the certificate's content.

The filter on empty SubjectAltName stays where it is. It still drops certificates for which GetNameInfo gives an empty string and the extension offers nothing more, but it now judges names one at a time, so its comment has to say so. The header comment promises one JSON string per certificate and needs the same correction. The exchange is constructed without arguments, and that suits this change: the identifier and the tag are fixed values and can be static.

Tests can build self-signed certificates with SubjectAlternativeNameBuilder. They should pin down two names giving two entries in extension order with equal thumbprints, an IP address between two DNS names being passed over, names differing only in case collapsing into one, and a single-name certificate giving exactly the entry it gives now. A certificate whose extension holds bytes that are not a valid sequence should leave the other certificates' entries intact.

@@ -1,11 +1,12 @@
 /*
  * Server half of "get-certificates": it reads a store name and then a location, opens that X509
- * store read-only and writes one JSON string per certificate that has a DNS subject alternative
- * name. The output holds the DNS name, issuer, expiry and thumbprint; certificates without that
+ * store read-only and writes one JSON string per DNS subject alternative name of each certificate.
+ * The output holds the DNS name, issuer, expiry and thumbprint; certificates without any such
  * name are left out. Both parsers must have run before WriteToOutputAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Formats.Asn1;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -22,6 +23,11 @@
 
 public sealed class GetCertificatesServer : IServerExchange
 {
+    private const string SubjectAltNameOid = "2.5.29.17";
+
+    // A DNS name is alternative [2] of the GeneralName choice in RFC 5280.
+    private static readonly Asn1Tag DnsNameTag = new Asn1Tag(TagClass.ContextSpecific, 2);
+
     private string? storeName;
     private string? storeLocation;
     private readonly PayloadParserString storeNameParser;
@@ -60,17 +66,19 @@
 
         store.Open(OpenFlags.ReadOnly);
 
-        // Lazy projection: each certificate is converted only as the foreach below pulls it.
-        var allCerts = store.Certificates.Cast<X509Certificate2>().Select(cert => new CertificateInfo
-        {
-            SubjectAltName = cert.GetNameInfo(X509NameType.DnsFromAlternativeName, false),
-            Issuer = cert.Issuer,
-            NotAfter = cert.NotAfter,
-            Thumbprint = cert.Thumbprint
-        });
+        // Lazy projection: each certificate is converted only as the foreach below pulls it, and
+        // gives one entry per DNS name.
+        var allCerts = store.Certificates.Cast<X509Certificate2>().SelectMany(cert =>
+            GetDnsNames(cert).Select(dnsName => new CertificateInfo
+            {
+                SubjectAltName = dnsName,
+                Issuer = cert.Issuer,
+                NotAfter = cert.NotAfter,
+                Thumbprint = cert.Thumbprint
+            }));
 
-        // Certificates whose DNS alternative name came back null or empty are dropped before
-        // serialization.
+        // Entries whose DNS name is null or empty are dropped before serialization, so a
+        // certificate without any DNS name does not appear at all.
         var subjectAltNames = allCerts.Where(cert => !string.IsNullOrEmpty(cert.SubjectAltName))
             .Select(JsonWriter.ToJson)!;
 
@@ -79,4 +87,43 @@
             await writer.WriteStringAsync(item, cancellationToken);
         }
     }
+
+    // GetNameInfo gives a single name, so the others are read from the extension. The first DNS
+    // name there is the one GetNameInfo has already given, hence the Skip.
+    private static IEnumerable<string> GetDnsNames(X509Certificate2 cert)
+    {
+        var firstName = cert.GetNameInfo(X509NameType.DnsFromAlternativeName, false);
+
+        return ReadDnsNames(cert.Extensions[SubjectAltNameOid])
+            .Skip(1)
+            .Prepend(firstName)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static List<string> ReadDnsNames(X509Extension? extension)
+    {
+        var names = new List<string>();
+
+        if (extension is null)
+            return names;
+
+        try
+        {
+            var generalNames = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+
+            while (generalNames.HasData)
+            {
+                if (generalNames.PeekTag().HasSameClassAndValue(DnsNameTag))
+                    names.Add(generalNames.ReadCharacterString(UniversalTagNumber.IA5String, DnsNameTag));
+                else
+                    generalNames.ReadEncodedValue();
+            }
+        }
+        catch (AsnContentException)
+        {
+            // A malformed extension must not end the listing; the names read so far are kept.
+        }
+
+        return names;
+    }
 }
